A mistyped or empty entry in a ".Options" setting currently ends up as an offered False, for both boolean and enabled-status settings. A typo or a trailing comma can therefore let users switch off something the administrator never listed. Only recognised entries should be offered. If the setting contains none, it should behave as if it were absent and offer the full default set.

Both option lists are built the same way: the ".Options" string is split on commas, each piece is parsed, and a piece that fails to parse is replaced by false, or by EnabledStatus.False, and added anyway. For a single scalar setting a fixed fallback is reasonable, but in a list of permitted choices it invents a choice. The value it invents is also the one that matters most, because it offers "off" to somebody whose administrator may have left it out on purpose.

Take a boolean setting whose Options is "true,". Today the split gives "true" and an empty piece, the empty piece becomes false, and the list is true and false. With unparsable pieces skipped, the list is just true. For the status variant, "True,Nevr" gives True and False today, although False appears nowhere in the text. Afterwards it gives only True. The misspelled Never is still not offered, but the result no longer contains something nobody wrote.

Skipping pieces raises the question of what to do when nothing survives. An empty list of choices would be worse than the present behaviour, so I want the default set to apply whenever the list is still empty after parsing, instead of only when the string is missing. That turns the else branch into a check on options.Count. It also settles a difference between the two methods: an empty Options string gives a boolean setting the single choice false today, while the status method already treats it as absent through its length pattern. With the count check that pattern has no job left, so both methods can read the string the same way. A setting such as "bogus" changes too, from a lone False to the full default set, which is the consistent reading of "no usable options".

I considered throwing on an unknown entry, but these methods tolerate bad text and carry on, and a typo in one setting should not stop configuration from loading. Keeping False as a substitute only when the other entries are valid would preserve the very problem. Lists in which every entry parses keep their contents and order, because each parsed value is still added as it is met. The enabled-status setting and the cache and thread-safety booleans of the reference service are all built through these two methods, so they pick up the correction without any change on their side.

One consequence needs care: the default is probably read independently of the options, so a list that used to contain False by accident may now lack the configured default. That can already happen with a cleanly written list, so I leave it alone. Tests should pin down a mixed list, a trailing comma, an empty string, a string with no valid entry and a missing setting for both kinds, plus a fully valid list to show that it is unaffected.

@@ -30,23 +30,22 @@
             }
 
             var options = new List<bool>();
-            // Any non-null string takes this branch, including an empty one, which splits into a
-            // single empty item that fails to parse and becomes one false option.
+            // An item that does not parse is left out, so "true,bogus" offers only true.
             if (pCfg.GetAppSettingValue($"{settingName}.Options") is string optionsSource)
             {
                 foreach (var item in optionsSource.Split(','))
                 {
-                    if (!bool.TryParse(item, out bool opt))
+                    if (bool.TryParse(item, out bool opt))
                     {
-                        opt = false;
+                        options.Add(opt);
                     }
-
-                    options.Add(opt);
                 }
             }
-            else
+
+            // An Options setting that is missing, empty or without any valid item offers both
+            // boolean values.
+            if (options.Count == 0)
             {
-                // No Options setting at all offers both boolean values.
                 options.AddRange(new List<bool> { true, false });
             }
 
@@ -100,23 +99,21 @@
             }
 
             var options = new List<EnabledStatus>();
-            // Unlike the boolean case, an empty Options string counts as absent and gets the full
-            // default set.
-            if (pCfg.GetAppSettingValue($"{settingName}.Options") is string { Length: > 0 } optionsSource)
+            // An unrecognised option is left out, so "Never,bogus" yields [Never].
+            if (pCfg.GetAppSettingValue($"{settingName}.Options") is string optionsSource)
             {
                 foreach (var item in optionsSource.Split(','))
                 {
-                    // An unrecognised option becomes False, so "Never,bogus" yields [Never,
-                    // False].
-                    if (!Enum.TryParse(item, ignoreCase: true, out EnabledStatus opt))
+                    if (Enum.TryParse(item, ignoreCase: true, out EnabledStatus opt))
                     {
-                        opt = EnabledStatus.False;
+                        options.Add(opt);
                     }
-
-                    options.Add(opt);
                 }
             }
-            else
+
+            // As in the boolean case, an Options setting that is missing, empty or without any
+            // recognised option gets the full default set.
+            if (options.Count == 0)
             {
                 options.AddRange(new List<EnabledStatus>()
                 {
